When a summoned character's intended spot is blocked right next to the summon centre, GetSafetyAppearPosition pulls the point back so far that it ends up on the opposite side of the centre, where nothing has checked for walls. When the spot has no ground, it drops the character straight onto the owner. Summons near walls and ledges should instead take a usable spot elsewhere around the centre, as close to the intended direction as possible, and use the owner's position only if none exists. Spots that already work must come out exactly as today.

GetSafetyAppearPosition makes one attempt. It casts a ray from centerPos to where the appearing character stands, pulls the point back if something is in the way, then casts downwards to see whether there is ground. If the ground ray finds nothing, the owner's position is the answer. No other place around the centre is ever considered.

The first weakness is in the pull-back. Its length is fixed at twice the controller radius plus 0.1, and it is subtracted from the hit point without asking how far away the hit was. If the obstacle is nearer to centerPos than that length, the result goes past the centre and comes out behind it. The ray that was cast points the other way, so nothing has tested that side for walls. The downward ray only asks for ground, and ground on the far side of a thin wall satisfies it just as well.

Some numbers make it concrete. Take centerPos (0, 1, 0), an intended spot at (0, 1, 2), a controller radius of 0.5 and a flat wall across the path at z = 0.4. The pull-back is 1.1, so the present lines compute 0.4 minus 1.1 and give (0, 1, -0.7). The character was meant to appear in front and lands behind, and if another wall stands at z = -0.3 it is on the wrong side of that one.

The second weakness is the ground fallback. If the same spot at (0, 1, 2) is open but hangs over a ledge, the present lines return ownerCharacter.myTransform.position, so two characters share one point even when there is solid floor a step to the side. One caller I know of assigns the result directly to the support player's transform and passes the owner player's position as the centre, so whatever comes out here is where that character really stands.

I want to keep the test for one spot and apply it to more spots. The ray and ground checks move into a private helper that takes a target, answers yes or no and hands back the fitted position. The intended spot goes through it first. If it fails, the same offset is turned around the up axis and each turned spot goes through the identical test. The owner's position stays as the last resort.

A smaller remedy would be to clamp the pull-back so it never passes centerPos. That stops the jump to the far side, but in the wall example it puts the character exactly on the centre, which for that support player is the owner's own position. It also does nothing for ledges. Sampling random points would find free spots too, but the same situation would give different results from one summon to the next, and it would be hard to test. A fixed list of turns is predictable and cheap.

The order of turns is 45, -45, 90, -90, 135, -135 and 180 degrees. Small turns come first because the intended offset presumably expresses where the design wants the character, and a spot slightly to one side honours that better than one behind. The first spot that passes wins. I do not rank open spots above pulled-back ones, since that would need a second criterion and could send the character further from the intended side for little gain.

With the wall at z = 0.4, the new lines reject the intended spot because the hit distance 0.4 is below 1.1. The turns of 45 and -45 degrees meet the same wall at about 0.57, still below 1.1, so they are rejected too. The turn of 90 degrees runs parallel to the wall to (2, 1, 0), and with nothing in the way and floor beneath, that is the result: beside the centre, at the intended distance, on the same side of the wall.

With the wall at z = 1.5 instead, nothing should change. The hit distance is above 1.1, the point is pulled back to (0, 1, 0.4), the height clamp to at least 0 leaves it alone, and the ground ray confirms it. Both the present and the new lines give (0, 1, 0.4). The comparison is a strict less-than, so a hit at exactly the pull-back length still counts as fitting and lands on the centre, as it does now.

I test the intended spot as a position of its own, not as a turn of zero degrees in the list. Rebuilding it as centerPos plus an offset could shift it by a rounding error, and the promise is that a spot which already works comes back exactly as it was. The helper starts from the target it is given and only overwrites it when a hit calls for a pull-back, so an open spot with ground passes through untouched.

Some outcomes do differ on purpose. A summon whose way is blocked too close no longer lands behind the centre by accident; it can still land there through the 180 degree turn, but then the ray has been cast in that direction. When every direction fails, the answer is the owner's position, even in cases where the old arithmetic would have produced a point behind the centre with ground under it. That is the safer of the two.

If the appearing character already stands on centerPos, the offset is zero and every turn gives the same point. The search then repeats a failing test and ends at the owner's position, which is also today's answer when there is no ground. A purely vertical offset behaves the same way. I see no reason for a special branch. The cost is bounded too: eight spots with at most two rays each, so sixteen rays in the worst case, and the usual case still needs only the present two.

The layer masks keep their contents. Monster remains among the obstacle layers, so a direction with a monster right next to the centre is skipped like one with a wall. I build both masks once and pass them along, so all spots are judged by the same rule. The 0.1 margin becomes a named constant, and the class comment has to change because it describes the owner's position as the immediate answer to missing ground.

A test scene should pin down five things: an open spot over floor is returned unchanged; a wall at 1.5 gives the same pulled-back point as before; a long wall at 0.4 gives the 90 degree spot and not one behind; a ledge under the intended spot alone gives the 45 degree spot; and a centre closed in on all sides gives the owner's position. With a second wall close behind in the 0.4 scene, the result must stay between the two walls. The case of a character without a CharacterController still sits outside the whole search and keeps its current position.

@@ -4,8 +4,9 @@
  * placement, AI and player control toggles, and status classification. The skill checks share one
  * pattern: look up the id in ActionSkillTable.Datas and return a neutral value (false, 0 or -1)
  * when it is absent. GetWeakPointElementTypes passes ToMonsterInfo's result to the monster book
- * block data. GetSafetyAppearPosition uses raycasts to pull a spawn point back from obstacles, and
- * falls back to the owner's position when no ground lies below.
+ * block data. GetSafetyAppearPosition uses raycasts to pull a spawn point back from obstacles. When
+ * the intended spot is blocked too close or has no ground below, it tries other directions around
+ * the centre, and falls back to the owner's position only when none of them fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,17 @@
 
 public static class InGameUtility
 {
+    /// <summary>
+    /// Turns around the up axis, in degrees, that GetSafetyAppearPosition tries when the intended
+    /// spot does not fit. Small turns come first, so the result stays near the intended direction.
+    /// </summary>
+    private static readonly float[] AppearSearchAngles = { 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
+    /// <summary>
+    /// Extra gap kept to an obstacle, on top of twice the controller radius.
+    /// </summary>
+    private const float AppearObstacleMargin = 0.1f;
+
     #region ActionSkill
 
     public static bool IsNormalAttack(int skillId)
@@ -326,6 +338,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds a spot around centerPos where appearCharacter can be placed. The character's current
+    /// position is preferred, then the same offset turned around centerPos, and the owner's
+    /// position is the last resort.
+    /// </summary>
     public static Vector3 GetSafetyAppearPosition(Vector3 centerPos, Character appearCharacter, Character ownerCharacter)
     {
         // Starts from the appearing character's current position, and returns it unchanged when
@@ -348,30 +365,22 @@
                 layerMask |= 1 << (LayerMask.NameToLayer("HitStageOnly") & 31);
                 layerMask |= 1 << (LayerMask.NameToLayer("Monster") & 31);
 
-                // The ray runs from centerPos toward the intended position and only as far as that
-                // position, so only obstacles between the two move the result.
-                Vector3 appearDir = (appearPos - centerPos);
-                Ray ray = new Ray(centerPos, appearDir);
-
-                RaycastHit hitInfo = new RaycastHit();
-                if (Physics.Raycast(ray, out hitInfo, appearDir.magnitude, layerMask))
-                {
-                    // On a hit, the point is pulled back toward centerPos by twice the controller
-                    // radius plus 0.1; a radius of 0.5 gives 1.1 units. Height is then clamped to
-                    // at least 0.
-                    Vector3 hitPos = hitInfo.point - appearDir.normalized * ((appearCharacter.characterController.radius * 2) + 0.1f);
-                    hitPos.y = Mathf.Max(0f, hitPos.y);
-
-                    appearPos = hitPos;
-                }
-
-                // A downward ray over Stage and StageCharaHit checks only for ground beneath; if
-                // none is found, the owner's position is used instead.
+                // Only Stage and StageCharaHit count as ground to stand on.
                 int layerMaskNearby = 0;
                 layerMaskNearby |= 1 << (LayerMask.NameToLayer("Stage") & 31);
                 layerMaskNearby |= 1 << (LayerMask.NameToLayer("StageCharaHit") & 31);
 
-                if (!Physics.Raycast(new Ray(appearPos, Vector3.down), float.PositiveInfinity, layerMaskNearby))
+                // A radius of 0.5 gives a pull-back of 1.1 units.
+                float pullBack = (appearCharacter.characterController.radius * 2) + AppearObstacleMargin;
+
+                // The intended spot is tested as it is, so it comes back unchanged when it is open.
+                Vector3 safetyPos;
+                if (TryFitAppearPosition(centerPos, appearPos, pullBack, layerMask, layerMaskNearby, out safetyPos) ||
+                    TrySearchAppearPosition(centerPos, appearPos, pullBack, layerMask, layerMaskNearby, out safetyPos))
+                {
+                    appearPos = safetyPos;
+                }
+                else
                 {
                     appearPos = ownerCharacter.myTransform.position;
                 }
@@ -379,6 +388,55 @@
         }
 
         return appearPos;
+    }
+
+    /// <summary>
+    /// Turns the offset from centerPos to targetPos by each of AppearSearchAngles and gives the
+    /// first spot that fits. Returns false when no direction fits.
+    /// </summary>
+    private static bool TrySearchAppearPosition(Vector3 centerPos, Vector3 targetPos, float pullBack, int obstacleMask, int groundMask, out Vector3 foundPos)
+    {
+        Vector3 targetDir = targetPos - centerPos;
+
+        for (int i = 0; i < AppearSearchAngles.Length; ++i)
+        {
+            Vector3 turnedPos = centerPos + Quaternion.AngleAxis(AppearSearchAngles[i], Vector3.up) * targetDir;
+            if (TryFitAppearPosition(centerPos, turnedPos, pullBack, obstacleMask, groundMask, out foundPos))
+            {
+                return true;
+            }
+        }
+
+        foundPos = centerPos;
+        return false;
+    }
+
+    /// <summary>
+    /// Tests a single spot. fitPos is targetPos itself when the way is open, or a point pulled back
+    /// from the obstacle. Returns false when the obstacle is too close or no ground lies below.
+    /// </summary>
+    private static bool TryFitAppearPosition(Vector3 centerPos, Vector3 targetPos, float pullBack, int obstacleMask, int groundMask, out Vector3 fitPos)
+    {
+        fitPos = targetPos;
+
+        // The ray ends at targetPos, so only obstacles between the two points matter.
+        Vector3 targetDir = targetPos - centerPos;
+        RaycastHit hitInfo;
+        if (Physics.Raycast(new Ray(centerPos, targetDir), out hitInfo, targetDir.magnitude, obstacleMask))
+        {
+            // Pulling back further than the hit distance would pass centerPos and come out on the
+            // opposite side, which this ray has not checked.
+            if (hitInfo.distance < pullBack)
+            {
+                return false;
+            }
+
+            // Height is clamped to at least 0.
+            fitPos = hitInfo.point - targetDir.normalized * pullBack;
+            fitPos.y = Mathf.Max(0f, fitPos.y);
+        }
+
+        return Physics.Raycast(new Ray(fitPos, Vector3.down), float.PositiveInfinity, groundMask);
     }
 
     /// <summary>
